The rule for which item pieces may receive a super item is written out twice in BoardHelper, once for super items and once for packages. The jelly spread rule is written out four times, once per side, and nearly every piece list or picker carries its own walk over the board. A change to any of these rules has to be repeated by hand, and a missed copy would make the game inconsistent without any error. Each rule and the piece walk should be stated once. Public signatures, results, ordering, random draws and lazy enumeration must all stay exactly as they are.

The helpers that deal with pieces all do the same thing first: two nested loops over rows and columns, a null check, then some condition. I count six such walks, in the super item picker, the package picker, the two AllPiecesList overloads and the two AllPieces overloads. The walks themselves do not differ. Only the condition does, along with whether the matches go into a list or are yielded one at a time.

The duplication that worries me most is the candidate filter. RandomItemPieceToAddSuperItem and RandomItemPieceToAddPackage both require an ItemPiece whose superItemType is None and whose package is null, and each spells that out in full. The comment on the package picker even says it uses the same filter as the other one, but only a sentence enforces that. If a later rule excludes some new kind of item piece, whoever adds it to one method has to remember the other, and nothing fails if they forget.

RandomJellyExpansion has the same weakness four times over. For each side it asks the skeleton about the target square, reads the target piece, and accepts it if it is null or CanBeJellyExpanded. Only the offsets and the Direction differ between the blocks. A tweak to what jelly may swallow that reaches three of them would give jelly a preferred side, which is very hard to notice in play.

So I want one walk, one item filter and one jelly target check, with the public methods reduced to saying what they want. For the walk I choose a private iterator, ScanPieces, that takes a predicate and yields each non-null piece that passes. An eager helper that returns a list would look simpler, but AllPieces is an iterator today, and callers may depend on cells being read only as the enumeration reaches them. A coroutine that destroys pieces while looping is the obvious case. Building lists on a lazy walk is easy, whereas a lazy sequence cannot be recovered from a list.

AllPieces keeps its non-generic IEnumerable return type. Returning the generic sequence would be tidier, but a foreach with var would then infer Piece instead of object, and that is a visible change nobody needs for this purpose. Since ScanPieces is itself an iterator, handing its result straight back means nothing runs until the first step, just as with the present yield-based bodies.

The typed AllPiecesList has a wrinkle to preserve: itemType matters only when the requested pieceType is ItemPiece or ProductPiece, and is ignored for everything else. I work that out once before the walk and keep it in the predicate. The knife input code passes the knifed piece's pieceType and itemType straight through, so for any other kind of piece it must still get every piece of that type, whatever the itemType says.

Null handling needs some care, because Piece is probably a Unity component, in which case its comparison with null is overloaded. ScanPieces therefore compares a variable whose static type is Piece, as the present loops do. The jelly check does the same with its target. I would not make the walk generic over the element type, since a comparison on an unconstrained type parameter would quietly bypass such an overload.

Random draws are the other thing that must not move. The super item picker calls Random.Range with the current pool size, takes that entry and removes it, until it has enough or the pool is empty. I move one such draw into TakeRandomItemPiece and loop while the result is short and the pool is not empty. The bounds given to Range are the same at every step, so a fixed seed still yields the same pieces in the same sequence.

The package picker has a loop that looks as if it could draw several times, but it stops as soon as tile is not null, and only non-null pieces enter the list. It therefore makes at most one draw. Stating that directly, one draw if there is a candidate and null otherwise, is clearer, and the comment that explains why the loop stops has to go with it. I could have had this method call the super item picker with a count of one, but that ties packages to a method named for super items and builds a second list for no benefit.

Take a 2 by 2 board with a plain item piece at (0,0), nothing at (0,1), a jelly at (1,0) and an item piece that already has a package at (1,1). Asked for 5 items, the present super item picker collects only the piece at (0,0), calls Range(0, 1), adds that piece and stops because len reaches 0. The new version collects the same single candidate, makes the same Range(0, 1) call and stops because the pool is empty. The package picker returns that same piece both before and after, and returns null on a board with no plain item piece.

For jelly, take one at (0,0) on a 2 by 2 board of regular squares that is otherwise empty. The present blocks accept (1,0) as Top and (0,1) as Right, while (-1,0) and (0,-1) should be refused by IsRegularSquare, so the list holds Top and then Right. With AddJellyExpansion the calls run in the same sequence, Top, Right, Bottom, Left, and produce the same two entries. That sequence matters because the final pick is by index. The skeleton check also has to stay ahead of the array read, since it is what keeps an off-board target from being indexed.

I considered driving the four sides from a table of offsets and directions. That would shorten the jelly loop a little further, but the reader would have to match table positions to sides, while four calls that each name a Direction beside its offset can be read at a glance. The logic worth sharing is the acceptance test, and the helper covers it.

The cost is small. Each list method now allocates an iterator, usually with a delegate, in addition to its list, and each piece costs a delegate call. These helpers run over a small board, probably in response to moves and turns and not on every frame, so I accept that. I write System.Predicate with its namespace because importing System would bring a second Random type into scope next to Unity's, for the sake of a single name.

Tests should pin what callers can observe. With a seeded Unity random state, both item pickers should return the same pieces before and after on a mixed board, including a request larger than the pool and a board without candidates. Jelly in a corner should offer only its open sides, in the Top, Right, Bottom, Left sequence. AllPiecesList should return row-major results, should filter on itemType for item and product pieces, and should ignore it for jelly. Last, a piece cleared from a later cell in the middle of an AllPieces enumeration should not be yielded, which guards the laziness.

@@ -3,7 +3,8 @@
  * over orthogonal neighbors, pick random candidate item pieces or jelly spread moves, and list or
  * lazily enumerate pieces, valid squares and neighbors. Every scan runs over indices below numRows
  * and numCols, which must fit the arrays. The jelly picker asks a BoardSkeleton to reject
- * off-board or empty targets before indexing.
+ * off-board or empty targets before indexing. Piece lists and item pickers share one lazy
+ * row-major scan and differ only in the condition they pass to it.
  */
 using Baklava;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class BoardHelper {
 	public BoardHelper() {
+	}
+
+	/// <summary>
+	/// The one walk over the board's pieces: lazily yields every non-null piece that passes accepts,
+	/// in row-major order. A cell is read only when the walk reaches it, so changes made to the
+	/// board between two steps are seen in the cells still ahead.
+	/// </summary>
+	private static IEnumerable<Piece> ScanPieces(Piece[,] pieces, int numRows, int numCols, System.Predicate<Piece> accepts) {
+		for (var r = 0; r < numRows; r++) {
+			for (var c = 0; c < numCols; c++) {
+				var pc = pieces[r, c];
+				if (pc != null && accepts(pc))
+					yield return pc;
+			}
+		}
 	}
 
 	/// <summary>
@@ -37,51 +53,48 @@
 	/// list.
 	/// </summary>
 	public static List<ItemPiece> RandomItemPieceToAddSuperItem(Piece[,] pieces, int numRows, int numCols, int numItemsToPick) {
+		List<ItemPiece> list = PlainItemPieces(pieces, numRows, numCols);
+
+		List<ItemPiece> packages = new List<ItemPiece>(numItemsToPick);
+
+		while (packages.Count < numItemsToPick && list.Count > 0)
+			packages.Add(TakeRandomItemPiece(list));
+		return packages;
+	}
+
+	/// <summary>
+	/// The candidate rule shared by the super item and package pickers: an item piece that carries
+	/// neither a super item nor a package.
+	/// </summary>
+	private static bool IsPlainItemPiece(Piece pc) {
+		return pc.pieceType == PieceType.ItemPiece && pc.superItemType == SuperItemType.None
+		    && ((ItemPiece)pc).package == null;
+	}
+
+	private static List<ItemPiece> PlainItemPieces(Piece[,] pieces, int numRows, int numCols) {
 		List<ItemPiece> list = new List<ItemPiece>(40);
-		for (var r = 0; r < numRows; r++) {
-			for (var c = 0; c < numCols; c++) {
-				var pc = pieces[r, c];
-				if (pc != null && pc.pieceType == PieceType.ItemPiece && pc.superItemType == SuperItemType.None
-				    && ((ItemPiece)pc).package == null) {
-					list.Add((ItemPiece) pc);
-				}
-			}
-		}
-
-		List<ItemPiece> packages = new List<ItemPiece>(numItemsToPick);
-
-		for (int len = list.Count, i = 0; i < numItemsToPick && len > 0; len--, i++) {
-			var randInt = UnityEngine.Random.Range(0, len);
-			packages.Add(list[randInt]);
-			list.RemoveAt(randInt);
-		}
-		return packages;
+		foreach (ItemPiece pc in ScanPieces(pieces, numRows, numCols, IsPlainItemPiece))
+			list.Add(pc);
+		return list;
+	}
+
+	/// <summary>
+	/// Removes one random entry from the list and returns it. The list must not be empty.
+	/// </summary>
+	private static ItemPiece TakeRandomItemPiece(List<ItemPiece> list) {
+		var randInt = UnityEngine.Random.Range(0, list.Count);
+		var taken = list[randInt];
+		list.RemoveAt(randInt);
+		return taken;
 	}
 
 	/// <summary>
 	/// Uses the same candidate filter as RandomItemPieceToAddSuperItem and returns one random
-	/// candidate, or null when none qualify. The loop stops after one draw because list entries are
-	/// never null.
+	/// candidate, or null when none qualify.
 	/// </summary>
 	public static ItemPiece RandomItemPieceToAddPackage(Piece[,] pieces, int numRows, int numCols) {
-		List<ItemPiece> list = new List<ItemPiece>(40);
-		for (var r = 0; r < numRows; r++) {
-			for (var c = 0; c < numCols; c++) {
-				var pc = pieces[r, c];
-				if (pc != null && pc.pieceType == PieceType.ItemPiece && pc.superItemType == SuperItemType.None
-				    && ((ItemPiece)pc).package == null) {
-					list.Add((ItemPiece) pc);
-				}
-			}
-		}
-
-		ItemPiece tile = null;
-		for (int len = list.Count; tile == null && len > 0; len--) {
-			var randInt = UnityEngine.Random.Range(0, len);
-			tile = list[randInt];
-			list.RemoveAt(randInt);
-		}
-		return tile;
+		List<ItemPiece> list = PlainItemPieces(pieces, numRows, numCols);
+		return list.Count > 0 ? TakeRandomItemPiece(list) : null;
 	}
 
 	/// <summary>
@@ -111,29 +124,10 @@
 			var row = element.row;
 			var col = element.col;
 
-			if (skeleton.IsRegularSquare(row+1, col)) {
-				var pc1 = pieces[row+1, col];
-				if (pc1 == null || pc1.CanBeJellyExpanded())
-					list.Add(new JellyExpansion(element, Direction.Top));
-			}
-
-			if (skeleton.IsRegularSquare(row, col+1)) {
-				var pc1 = pieces[row, col+1];
-				if (pc1 == null || pc1.CanBeJellyExpanded())
-					list.Add(new JellyExpansion(element, Direction.Right));
-			}
-
-			if (skeleton.IsRegularSquare(row-1, col)) {
-				var pc1 = pieces[row-1, col];
-				if (pc1 == null || pc1.CanBeJellyExpanded())
-					list.Add(new JellyExpansion(element, Direction.Bottom));
-			}
-
-			if (skeleton.IsRegularSquare(row, col-1)) {
-				var pc1 = pieces[row, col-1];
-				if (pc1 == null || pc1.CanBeJellyExpanded())
-					list.Add(new JellyExpansion(element, Direction.Left));
-			}
+			AddJellyExpansion(list, pieces, skeleton, element, Direction.Top, row+1, col);
+			AddJellyExpansion(list, pieces, skeleton, element, Direction.Right, row, col+1);
+			AddJellyExpansion(list, pieces, skeleton, element, Direction.Bottom, row-1, col);
+			AddJellyExpansion(list, pieces, skeleton, element, Direction.Left, row, col-1);
 		}
 
 		var count = list.Count;
@@ -143,15 +137,22 @@
 		return list[UnityEngine.Random.Range(0, count)];
 	}
 	
+	/// <summary>
+	/// Adds the move to the list if the jelly may spread to the target at row, col. The skeleton is
+	/// asked first, because the target may lie off the board.
+	/// </summary>
+	private static void AddJellyExpansion(List<JellyExpansion> list, Piece[,] pieces, BoardSkeleton skeleton,
+	                                      Piece jelly, Direction direction, int row, int col) {
+		if (!skeleton.IsRegularSquare(row, col))
+			return;
+
+		var target = pieces[row, col];
+		if (target == null || target.CanBeJellyExpanded())
+			list.Add(new JellyExpansion(jelly, direction));
+	}
+
 	public static List<Piece> AllPiecesList(Piece[,] pieces, int numRows, int numCols) {
-		List<Piece> list = new List<Piece>(5);
-		for (var r = 0; r < numRows; r++) {
-			for (var c = 0; c < numCols; c++) {
-				if(pieces[r, c] != null)
-					list.Add(pieces[r, c]);
-			}
-		}
-		return list;
+		return new List<Piece>(ScanPieces(pieces, numRows, numCols, pc => true));
 	}
 
 	/// <summary>
@@ -174,23 +175,9 @@
 	/// itemType argument is ignored.
 	/// </summary>
 	public static List<Piece> AllPiecesList(Piece[,] pieces, int numRows, int numCols, PieceType pieceType, int itemType) {
-		List<Piece> list = new List<Piece>(5);
-		Piece pc = null;
-		for (var r = 0; r < numRows; r++) {
-			for (var c = 0; c < numCols; c++) {
-				pc = pieces[r, c];
-				if (pc != null && pc.pieceType == pieceType) {
-					if (pieceType == PieceType.ItemPiece || pieceType == PieceType.ProductPiece) {
-						if (pc.itemType == itemType)
-							list.Add(pieces[r, c]);
-					}
-					else {
-						list.Add(pieces[r, c]);
-					}
-				}
-			}
-		}
-		return list;
+		var matchItemType = pieceType == PieceType.ItemPiece || pieceType == PieceType.ProductPiece;
+		return new List<Piece>(ScanPieces(pieces, numRows, numCols,
+			pc => pc.pieceType == pieceType && (!matchItemType || pc.itemType == itemType)));
 	}
 
 	/// <summary>
@@ -198,24 +185,11 @@
 	/// caller's foreach casts each item.
 	/// </summary>
 	public static IEnumerable AllPieces(Piece[,] pieces, int numRows, int numCols) {
-		for (var r = 0; r < numRows; r++) {
-			for (var c = 0; c < numCols; c++) {
-				if (pieces[r, c] != null)
-					yield return pieces[r, c];
-			}
-		}
+		return ScanPieces(pieces, numRows, numCols, pc => true);
 	}
 
 	public static IEnumerable AllPieces(Piece[,] pieces, int numRows, int numCols, PieceType pieceType) {
-		Piece pc = null;
-		for (var r = 0; r < numRows; r++) {
-			for (var c = 0; c < numCols; c++) {
-				pc = pieces[r, c];
-				if (pc != null)
-					if (pc.pieceType == pieceType)
-						yield return pieces[r, c];
-			}
-		}
+		return ScanPieces(pieces, numRows, numCols, pc => pc.pieceType == pieceType);
 	}
 
 	/// <summary>
